Dropping a SCADA location level on the tree names the new locations after the level: the bare level name first, then the same name with (1), (2) and so on. The names already in use beside them are ignored. Dropping the same level twice in one place therefore gives identically named siblings, which users can only tell apart by renaming them by hand.

New locations created by such a drop should get names that no location next to them already has. When nothing clashes, the names must stay as they are today. Locations that already exist must not be renamed.

When a level is dropped, the first location takes its name straight from dto.Level, and each copy made from the multiply dialog takes the level followed by the loop index in brackets. Both names depend only on the level and on how many items the dialog holds. Nothing at either point looks at what the receiving location or project already contains, so the result is correct only for the first drop of a given level in a given place.

Take a level whose text is "Level" and an amount of 3. The present lines give "Level", "Level (1)" and "Level (2)". Doing the same drop again at the same place gives those same three names again, because dto.Level has not changed and the index starts over. The owner then holds two of each. They are separate objects, but they look the same by name to anyone reading the tree.

The names to avoid are those of the locations that will sit beside the new ones, so I need the future owner first. The placement switch already settles that: Before and After use the target's TopLocation, AsChildNode uses the target itself, and an owner left null means the project. If I wrote those rules a second time for naming, the two could drift apart, and a name would then be checked against the wrong neighbours. So I move the choice of owner into GetOwnerLocation and let both the placement and the naming ask it.

Inside the switch, only the index arithmetic stays. Before still takes the target's sequence number, After takes one more, and a child drop still uses the count of SubLocations. For a position outside those three, GetOwnerLocation returns null, which matches the present switch, where no case assigns an owner. A null target location passes through GetOwnerLocation quietly, but the index lines still dereference it as they do today, so a broken target does not start to succeed by accident.

GetSiblingLocationNames then collects the names. A template target stands for its SoftwareLocation, and otherwise the target is taken as a location. If there is an owner location, I read its SubLocations; if not, I read the project's GetScadaLocationForProcessing. That method probably returns the project's top-level SCADA locations, which is the set I want, though this is worth confirming. If it returned more than that, the only effect would be that a number is skipped without need.

The timing matters. I collect the names at the very start of LinkLocationLevel, before the isolated unit of work exists and before anything is linked. At that moment the set holds only what was there before the drop. Reading it later would raise awkward questions: whether the nested project already reports the new location, and whether a copy that has just been unlinked is still reported. A set taken up front avoids both.

The multiply handler runs from a dialog event and cannot receive the set as an argument. The header comment already describes fields that carry the drop's state to that handler and are set before the dialog opens, so fSiblingLocationNames follows the same pattern. Each level drop overwrites it at the start, so names from an earlier drop cannot leak into the next one. I extend the header comment so that the description of the carried state stays complete.

The set taken up front does not know the locations this drop itself creates, so GetFreeLocationName also receives the locations currently in the dialog's list. It joins their names with the sibling names and tries numbers upward until one is free. For the first location that list is empty. For a copy it is e.OriginalCollection, read before the copy is added, so the copy's own unset name is not part of the check.

The starting number is what keeps today's names when nothing clashes. The first location starts at 0, which stands for the bare level name, and a copy starts at its own loop index. In an empty place with an amount of 3, the attempts are "Level", then 1, then 2, and each succeeds at once, so the result is exactly the present one. Starting every copy at 0 would be simpler, but if the first item were renamed while the dialog is open, a later copy would come out as plain "Level" instead of "Level (1)".

For the repeated drop, the siblings are "Level", "Level (1)" and "Level (2)". The first new location tries the bare name, then 1 and 2, and settles on "Level (3)". The copy at index 1 finds 1 and 2 among the siblings and 3 in the dialog's list, so it becomes "Level (4)". The copy at index 2 becomes "Level (5)" in the same way. All six names are different and nothing that already existed is touched.

A gap behaves sensibly too. Suppose the only neighbour is "Level (2)". An amount of 3 gives "Level" and "Level (1)" as today, while the third one moves on to "Level (3)", where the present line would produce a second "Level (2)". Lowering the amount and raising it again gives the same names back, because copies that have left the list no longer count as used and the sibling set has not changed.

I compare names without regard to case. A neighbour that someone has renamed to "level" is hardly easier to tell apart from "Level" than an exact duplicate, and the cost of being strict is only a higher number. The search always ends, because the set of used names is finite and the number grows on every attempt.

I considered refusing the drop or showing a message on a clash, but the user is asking for more locations of that level, and a duplicate name is something the controller can avoid by itself. Renaming neighbours is also out, since other data may refer to them by name. The builder creates this controller with five constructor arguments, and that signature stays as it is.

Tests should pin down the unchanged names in an empty place, the repeated drop, the gap, and the case difference. They should also cover the owner: a name used only inside the target must not matter for a Before drop, while it must matter for a child drop, and a drop beside a top-level location must check against the project's locations. One more case should lower the amount and raise it again, and expect the same names as the first time.

@@ -6,8 +6,9 @@
  * then shown in a multiply dialog, where the user picks how many copies to create. The fields
  * fTargetLocationLevel, fDraggedLocationLevelBase, fDragInsertPosition, fIsolatedUnitOfWork and
  * fMultiplyObjectTypeForm carry the drop's state to the dialog's DoSetValuesScadaLocations
- * handler, so they are set before the dialog opens. Other drops are linked in the current session
- * and saved with DoSaveAll.
+ * handler, so they are set before the dialog opens. fSiblingLocationNames does the same for the
+ * names already used beside the drop, so that every new location gets a name of its own. Other
+ * drops are linked in the current session and saved with DoSaveAll.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
     /// </summary>
     public class ScadaLocationTabManufacturerController : SoftwareLocationTabManufacturerController, IScadaLocationTabManufacturerController
     {
+        #region Fields
+
+        // Names of the locations that were already next to the drop before it created anything.
+        private HashSet<string> fSiblingLocationNames;
+
+        #endregion
+
         #region Constructor
 
         public ScadaLocationTabManufacturerController(string manufacturer,
@@ -359,6 +367,10 @@
         private List<ILinked> LinkLocationLevel(ILinked source, IFentavexBase target,
             DragInsertPosition dragInsertPosition)
         {
+            // The names are read before anything is linked, so the set never contains locations
+            // created by this drop.
+            fSiblingLocationNames = GetSiblingLocationNames(target, dragInsertPosition);
+
             // The unit of work is stored in fIsolatedUnitOfWork so the multiply handler creates
             // its copies inside the same unit of work. The using disposes it when this method
             // returns.
@@ -374,8 +386,9 @@
 
             var dto = (LocationLevelBase) source;
             // The first location is named after its level, for example "Level"; the copies added
-            // later are named "Level (1)", "Level (2)" and so on.
-            newLocation.Name = dto.Level.ToString();
+            // later are named "Level (1)", "Level (2)" and so on. Names that a sibling already
+            // has are skipped.
+            newLocation.Name = GetFreeLocationName(dto.Level.ToString(), 0, new List<IScadaLocation>());
             fDraggedLocationLevelBase = dto;
 
             // OK commits the first location together with all its copies. Cancel discards them,
@@ -440,7 +453,8 @@
         /// <summary>
         /// Runs while the dialog is open, whenever the chosen amount changes; e.Count is the new
         /// amount. With 3 items and an amount of 1, items 2 and 1 are removed and unlinked. With 1
-        /// item and an amount of 3, copies named "Level (1)" and "Level (2)" are linked.
+        /// item and an amount of 3, copies named "Level (1)" and "Level (2)" are linked, or copies
+        /// with the next free numbers when those names are already in use.
         /// </summary>
         private void DoSetValuesScadaLocations(object sender, MultiplyObjectSetValuesEventArgs e)
         {
@@ -474,7 +488,8 @@
                         // work, so a cancel in LinkLocationLevel discards the copies as well.
                         var copiedItem = LinkScadaLocation(fDraggedLocationLevelBase, fTargetLocationLevel,
                             fDragInsertPosition, fIsolatedUnitOfWork);
-                        copiedItem.Name = fDraggedLocationLevelBase.Level + " (" + i + ")";
+                        copiedItem.Name = GetFreeLocationName(fDraggedLocationLevelBase.Level.ToString(), i,
+                            e.OriginalCollection as List<IScadaLocation>);
                         (e.OriginalCollection as List<IScadaLocation>).Add(copiedItem);
                     }
                 }
@@ -536,21 +551,22 @@
                     target = isolatedUnitOfWork.GetNestedObject<IFentavexBase>(target);
                 }
 
+                // The naming of new locations asks the same method, so names are always checked
+                // against the owner that is used here.
+                owner = GetOwnerLocation(target as IScadaLocation, dragInsertDirection);
+
                 switch (dragInsertDirection)
                 {
                     case DragInsertPosition.Before:
                         newLocationIndex = (target as IScadaLocation).SequenceNumber;
-                        owner = (target as IScadaLocation).TopLocation;
                         break;
                     case DragInsertPosition.After:
                         newLocationIndex = (target as IScadaLocation).SequenceNumber + 1;
-                        owner = (target as IScadaLocation).TopLocation;
                         break;
                     case DragInsertPosition.AsChildNode:
                         // A child drop appends the location after the target's existing
                         // sub-locations.
                         newLocationIndex = (target as IScadaLocation).SubLocations.Count();
-                        owner = target as IScadaLocation;
                        break;
                 }
 
@@ -576,6 +592,61 @@
         }
 
         /// <summary>
+        /// Returns the location that holds whatever is dropped at the given position, or null when
+        /// the project itself is the owner.
+        /// </summary>
+        private static IScadaLocation GetOwnerLocation(IScadaLocation targetLocation,
+            DragInsertPosition dragInsertPosition)
+        {
+            switch (dragInsertPosition)
+            {
+                case DragInsertPosition.Before:
+                case DragInsertPosition.After:
+                    return targetLocation?.TopLocation as IScadaLocation;
+                case DragInsertPosition.AsChildNode:
+                    return targetLocation;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Collects the names of the locations that a location dropped at the given position will
+        /// have as siblings. A template target stands for its location.
+        /// </summary>
+        private HashSet<string> GetSiblingLocationNames(IFentavexBase target, DragInsertPosition dragInsertPosition)
+        {
+            var targetLocation = target is TemplateScada templateScada
+                ? templateScada.SoftwareLocation as IScadaLocation
+                : target as IScadaLocation;
+            var ownerLocation = GetOwnerLocation(targetLocation, dragInsertPosition);
+            var siblings = ownerLocation == null
+                ? ((Project) Project).GetScadaLocationForProcessing().OfType<IScadaLocation>()
+                : ownerLocation.SubLocations.OfType<IScadaLocation>();
+
+            return new HashSet<string>(siblings.Select(location => location.Name), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first unused name, counting up from the given number. Number 0 stands for
+        /// the plain level name: with "Level" and "Level (1)" in use, 0 gives "Level (2)".
+        /// </summary>
+        private string GetFreeLocationName(string levelName, int number, List<IScadaLocation> newLocations)
+        {
+            var usedNames = new HashSet<string>(fSiblingLocationNames, StringComparer.OrdinalIgnoreCase);
+            usedNames.UnionWith(newLocations.Select(location => location.Name));
+
+            string name;
+            do
+            {
+                name = number == 0 ? levelName : levelName + " (" + number + ")";
+                number++;
+            } while (usedNames.Contains(name));
+
+            return name;
+        }
+
+        /// <summary>
         /// Level templates and existing locations both count as location levels for acceptance and
         /// linking.
         /// </summary>
